The user's config file is written in place every time settings are saved. If the program is killed or the disk fills up during that write, config.json is left truncated or half-written. On the next start, loading it throws and startup fails, so the user cannot get back in without finding and deleting the file by hand. Saving should never leave a damaged config behind, and a damaged config should not stop the program from starting. The last good settings should be recovered where possible, and the damaged file kept aside so it can be inspected.

Right now `Init` deserializes config.json directly whenever the file exists, and only falls back to `new AppConfig()` when deserialization returns null. `Save` calls `File.WriteAllText` straight onto `ConfigPath`. That call truncates the file first and then writes the new JSON, so an interruption partway through leaves a file that is empty or holds a prefix such as `{"Lang":"cn",`. On the next start, `JsonConvert.DeserializeObject<AppConfig>` throws a `JsonSerializationException` for that prefix. The exception escapes `Init` and reaches the authorize flow that calls it, and nothing ever repairs the file. Both halves of the weakness are here: the write is not atomic, and the read has no recovery.

For saving, I want the serialized JSON written to a sibling temporary file first. That file is then swapped in with `File.Replace`, which also keeps the previous config as a `.bak` copy. When no config exists yet there is nothing to replace, so a plain `File.Move` puts the temporary file in place. A stale `.tmp` left by an earlier crash does no harm, because `WriteAllText` overwrites it. I considered writing a second copy alongside on every save instead. `File.Replace` gives the backup for free and never exposes a half-written config.json, so it is the better fit. The JSON content and the `config.json` name stay exactly as they are, so the stored format is untouched.

For loading, config.json is tried first. If it cannot be parsed, or parses to null, I treat it as damaged. I copy it to `config.json.broken` (overwriting any older one), delete it, and then try the `.bak` copy. If the backup parses, it is copied back over config.json so the main file is healthy again before any later `Save`. That ordering matters. Without it, the next `File.Replace` would rotate the broken main file into `.bak` and destroy the one good copy. If neither file parses, `Init` falls back to `new AppConfig()`, which is what the user would otherwise have had to produce by deleting the file. I use `File.Copy` with overwrite plus `File.Delete` rather than the overwriting `File.Move` overload, because that overload may not exist on the target runtime. Only `JsonException` is caught, which covers Newtonsoft's reader and serialization errors. Real IO failures still surface as before.

One behaviour changes on purpose. A config.json that is empty or contains just `null` used to turn silently into defaults and stay on disk as is. Now it counts as damaged: it is set aside and the backup is preferred. An empty file is exactly what an interrupted write produces, so the backup is the better answer. When no backup exists, the result is still `new AppConfig()`. The recovery is reported through `Logger.Error`, in the same style as the existing load failures, so a support log shows what happened.

The `File.Exists(ConfigPath)` condition in `Init` stays. When config.json is missing, the current `Config` is left alone, as today, so calling `Init` again keeps its reload behaviour. The backup is only consulted when a main file exists but is unreadable. The temp, backup and broken paths are private and derived from `ConfigPath`. The public `ConfigPath` that startup tests read and write keeps its meaning, and those tests still work because they write the file directly.

Two examples. With config.json holding `{"Lang":"cn",` and `.bak` holding `{"Lang":"en"}`, today `Init` throws. With the new code, `Config.Lang` becomes "en", config.json is restored from the backup, and the truncated text sits in `config.json.broken`. With a valid config.json holding `{"Lang":"cn"}`, both today and afterwards `Config.Lang` is "cn", and no file is moved.

A test should pin down a few cases. A truncated config.json with a valid backup yields the backup values and leaves a `.broken` file. A truncated config.json without a backup yields defaults and does not throw. After two calls to `Save`, the `.bak` holds the first saved content and config.json the second. The doc comments on `Init` and `Save` need updating to describe the recovery and the backup.

@@ -19,6 +19,9 @@
 
         public static string ConfigPath => Path.Combine(AppContext.BaseDirectory, "config.json");
         public static string AppSettingPath => Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        private static string ConfigTempPath => ConfigPath + ".tmp";
+        private static string ConfigBackupPath => ConfigPath + ".bak";
+        private static string ConfigBrokenPath => ConfigPath + ".broken";
 
         public AppConfig Config { get; private set; } = new AppConfig();
         public AppSetting AppSetting { get; private set; } = new AppSetting();
@@ -29,11 +32,12 @@
         /// <summary>
         /// Reads the config and settings, creates the temp folder, initialises the native library
         /// and loads the AC and EC data files. Safe to call again: it reloads the same state.
+        /// A damaged config is set aside and the last saved copy is restored, or defaults are used.
         /// </summary>
         public void Init()
         {
             if (File.Exists(ConfigPath))
-                Config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(ConfigPath)) ?? new AppConfig();
+                Config = LoadConfig() ?? new AppConfig();
             AppSetting = JsonConvert.DeserializeObject<AppSetting>(File.ReadAllText(AppSettingPath));
             Directory.CreateDirectory(AppConfig.TempFileSavePath);
 
@@ -50,16 +54,51 @@
         }
 
         /// <summary>
-        /// Writes the user's config beside the program.
+        /// Writes the user's config beside the program. The new content is written to a temporary
+        /// file first and then swapped in, keeping the previous config as a backup.
         /// </summary>
         public void Save()
         {
-            File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(Config, Formatting.Indented));
+            File.WriteAllText(ConfigTempPath, JsonConvert.SerializeObject(Config, Formatting.Indented));
+            if (File.Exists(ConfigPath))
+                File.Replace(ConfigTempPath, ConfigPath, ConfigBackupPath);
+            else
+                File.Move(ConfigTempPath, ConfigPath);
         }
 
         public void LogInfo(string name, params object[] values)
         {
             Logger.Info($"{name} {JsonConvert.SerializeObject(values)}");
         }
+
+        private AppConfig LoadConfig()
+        {
+            AppConfig config = TryReadConfig(ConfigPath);
+            if (config != null)
+                return config;
+
+            Logger.Error($"Config_Load failed: {ConfigPath} is unreadable, kept as {ConfigBrokenPath}");
+            File.Copy(ConfigPath, ConfigBrokenPath, true);
+            File.Delete(ConfigPath);
+
+            config = TryReadConfig(ConfigBackupPath);
+            if (config != null)
+                File.Copy(ConfigBackupPath, ConfigPath, true);
+            return config;
+        }
+
+        private static AppConfig TryReadConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
